Every Draw method in kGraphic that takes an array always sends the whole array to native code. Callers who keep points or rects in a larger reusable buffer, or who want to draw one segment of a longer series, have to copy that slice into a new array first. This costs an allocation and a copy per call. The graphic should be able to draw a contiguous part of an array in place, from a start index for a given count. Out-of-range requests should fail clearly, and an empty part should simply draw nothing. The existing whole-array calls must behave exactly as they do now.

Today each array-taking Draw method pins the caller's array with fixed on &points[0] or &rects[0] and passes (uint)points.Length or (uint)rects.Length as the count. The count is always the full length, and the pointer always starts at element zero. The native functions already take a pointer and a count, so they can draw any contiguous run of elements. The managed layer narrows that down to the whole array. A caller holding 1,000 samples in a reusable buffer who wants to draw the first 300 has to allocate a 300-element array, copy into it and pass that. The same goes for drawing one segment of a trace.

The fix rests on what the wrapper already does. fixed can pin any element of an array, not just the first, and the pin covers the whole array. So &points[start] is a valid pointer to a run that continues for Length - start elements. Passing that pointer with (uint)count gives native code exactly the requested slice, with no copy and no new marshalling. The native entry points do not change. Only the managed side gains the ability to say where the run begins and how long it is.

I will add a range overload next to each existing pair, taking the same arguments plus int start and int count. That covers DrawPolyline, DrawCurve, DrawPolygon, DrawRects, DrawEllipses, DrawRotatedRects and DrawPoints, each in its 32s and 32f form, so fourteen new methods. DrawString and DrawImage take no arrays and get nothing. Keeping the 32s/32f split matches the existing rule that each Draw method has both overloads, choosing the native function by element type.

One alternative is to rewrite the existing whole-array methods so they delegate to the new ones with start 0 and count points.Length. I am not doing that, because it would change observable behaviour. An empty array passed to DrawPolyline today throws IndexOutOfRangeException from &points[0], and a null array throws NullReferenceException; the comments say so. If the old overloads delegated, an empty array would silently draw nothing and a null array would throw ArgumentNullException. Callers passing valid non-empty arrays would not notice, but the documented exceptions would change. The existing methods stay as they are, and the new ones sit beside them.

Another option is to accept ArraySegment<T> instead of start and count. That would make callers build a segment struct for every call. It would also not read like the rest of this file, where plain arrays and primitive counts are the norm. A start/count pair mirrors the native pointer/count shape directly and needs no extra type.

The range overloads need bounds checks that the whole-array methods never needed. Without checks, a start past the end would throw IndexOutOfRangeException from the pin. Worse, a valid start with a count running past the end would pin successfully and hand native code a count that reads beyond the array. That is the one case that must not reach native code. So I will put the checks in a single private static helper, CheckRange, which takes a System.Array, the start, the count and the argument name. It throws ArgumentNullException for a null array, ArgumentOutOfRangeException("start") when start is negative or greater than Length, and ArgumentOutOfRangeException("count") when count is negative or greater than Length - start.

I will write the count test as count > items.Length - start rather than start + count > items.Length. Since start is already known to lie between 0 and Length, the subtraction cannot overflow. The addition could wrap for start near int.MaxValue. I will fully qualify the System types, since the file only imports System.Drawing and the X namespace. That keeps the change inside the class.

The empty range gets a deliberate choice. The helper returns count > 0, and every range overload returns early when it is false. A range with start equal to Length and count 0 is therefore legal and draws nothing, and native code is not called. This differs from the whole-array methods, which require at least one element. I think it is the right call for ranges: callers who split a buffer into runs will naturally produce zero-length runs at the edges, and throwing there would force a guard at every call site. It also matters for the pin, because &points[start] with start equal to Length would throw, so the early return must come before the fixed block.

A consequence worth stating is that with an empty range, pen, brush and marker are never read. A null pen with count 0 therefore does not throw. With a non-empty range, .handle is read as an argument to the native call exactly as in the whole-array methods, so a null pen or brush throws NullReferenceException before anything is drawn. The DrawPolygon comment stays true for both overload kinds when the range is non-empty.

Here is an example. Take a kPoint32s array of length 5 and call DrawPolyline(pen, points, 1, 3). Today the caller has to allocate a three-element array, copy points[1] through points[3] into it and call DrawPolyline, which passes a pointer to the copy and count 3. With the new overload, CheckRange sees start 1 within 0..5 and count 3 at most 5 - 1 = 4, and returns true. The method pins &points[1] and calls kGraphicDrawPolyline32s with that pointer and (uint)3. Native code then reads points[1], points[2] and points[3] in place.

Now a bad request on the same array: DrawPolyline(pen, points, 2, 4). Start 2 passes, but count 4 is greater than 5 - 2 = 3, so CheckRange throws ArgumentOutOfRangeException naming "count", and nothing is pinned or drawn. DrawPolyline(pen, points, 5, 0) passes both checks, since start equals Length and count is 0, and returns without touching native code. DrawPolyline(pen, points, 6, 0) throws for "start".

A few comments need updating so they stay accurate. The DrawRects summary says the whole array goes to native code with rects.Length as the count. That remains true of the two original overloads, but I will extend it to say the range overloads pass the run from rects[start] with count as the count. CheckRange gets a summary describing the empty-range rule and the exceptions. The header comment's claim that every Draw method has a 32s and a 32f overload still holds, because the range overloads come in both forms.

Tests should cover these cases for at least one 32s and one 32f method, ideally across the pen-only, pen-and-brush and marker variants. A middle slice should draw the expected elements. A range ending exactly at Length should be accepted. A zero count should draw nothing even at start equal to Length. A negative start, a start past Length, a negative count and a count overrunning the end should each throw ArgumentOutOfRangeException with the right parameter name. A null array should throw ArgumentNullException. The existing tests, such as the DrawPolyline call with two points and the DrawRects call with one kRect32f, must keep resolving to the whole-array overloads and produce the same items from GetIterator. Overload resolution is unaffected, because the new methods always take two more int arguments.

@@ -107,6 +107,42 @@
     }
 
     /// <summary>
+    /// Checks a start/count range against an array for the range overloads. Throws
+    /// ArgumentNullException for a null array and ArgumentOutOfRangeException when start is outside
+    /// 0..Length or count runs past the end. Returns false for an empty range, in which case the
+    /// caller draws nothing and native code is not called.
+    /// </summary>
+    static bool CheckRange(System.Array items, int start, int count, string name)
+    {
+      if (items == null) throw new System.ArgumentNullException(name);
+      if (start < 0 || start > items.Length) throw new System.ArgumentOutOfRangeException("start");
+      if (count < 0 || count > items.Length - start) throw new System.ArgumentOutOfRangeException("count");
+      return count > 0;
+    }
+
+    /// <summary>
+    /// Draws count points from points[start] in place; the array is pinned from that element and
+    /// count goes to native code as the count. An empty range draws nothing.
+    /// </summary>
+    public unsafe void DrawPolyline(kPen pen, kPoint32s[] points, int start, int count)
+    {
+      if (!CheckRange(points, start, count, "points")) return;
+      fixed (kPoint32s* ptr = &points[start])
+      {
+        kCoreApi.kGraphicDrawPolyline32s(handle, pen.handle, ptr, (uint)count);
+      }
+    }
+
+    public unsafe void DrawPolyline(kPen pen, kPoint32f[] points, int start, int count)
+    {
+      if (!CheckRange(points, start, count, "points")) return;
+      fixed (kPoint32f* ptr = &points[start])
+      {
+        kCoreApi.kGraphicDrawPolyline32f(handle, pen.handle, ptr, (uint)count);
+      }
+    }
+
+    /// <summary>
     /// Same contract as DrawPolyline: a non-empty array, with its length cast to uint as the count.
     /// </summary>
     public unsafe void DrawCurve(kPen pen, kPoint32s[] points)
@@ -122,6 +158,24 @@
       fixed (kPoint32f* ptr = &points[0])
       {
         kCoreApi.kGraphicDrawCurve32f(handle, pen.handle, ptr, (uint)points.Length);
+      }
+    }
+
+    public unsafe void DrawCurve(kPen pen, kPoint32s[] points, int start, int count)
+    {
+      if (!CheckRange(points, start, count, "points")) return;
+      fixed (kPoint32s* ptr = &points[start])
+      {
+        kCoreApi.kGraphicDrawCurve32s(handle, pen.handle, ptr, (uint)count);
+      }
+    }
+
+    public unsafe void DrawCurve(kPen pen, kPoint32f[] points, int start, int count)
+    {
+      if (!CheckRange(points, start, count, "points")) return;
+      fixed (kPoint32f* ptr = &points[start])
+      {
+        kCoreApi.kGraphicDrawCurve32f(handle, pen.handle, ptr, (uint)count);
       }
     }
 
@@ -145,9 +199,28 @@
       }
     }
 
+    public unsafe void DrawPolygon(kPen pen, kBrush brush, kPoint32s[] points, int start, int count)
+    {
+      if (!CheckRange(points, start, count, "points")) return;
+      fixed (kPoint32s* ptr = &points[start])
+      {
+        kCoreApi.kGraphicDrawPolygon32s(handle, pen.handle, brush.handle, ptr, (uint)count);
+      }
+    }
+
+    public unsafe void DrawPolygon(kPen pen, kBrush brush, kPoint32f[] points, int start, int count)
+    {
+      if (!CheckRange(points, start, count, "points")) return;
+      fixed (kPoint32f* ptr = &points[start])
+      {
+        kCoreApi.kGraphicDrawPolygon32f(handle, pen.handle, brush.handle, ptr, (uint)count);
+      }
+    }
+
     /// <summary>
     /// The whole array goes to native code in one call, with rects.Length as the count and the same
-    /// non-empty requirement.
+    /// non-empty requirement. The range overloads pass the run from rects[start] with count as the
+    /// count instead, and draw nothing for an empty range.
     /// </summary>
     public unsafe void DrawRects(kPen pen, kBrush brush, kRect32s[] rects)
     {
@@ -165,6 +238,24 @@
       }
     }
 
+    public unsafe void DrawRects(kPen pen, kBrush brush, kRect32s[] rects, int start, int count)
+    {
+      if (!CheckRange(rects, start, count, "rects")) return;
+      fixed (kRect32s* ptr = &rects[start])
+      {
+        kCoreApi.kGraphicDrawRects32s(handle, pen.handle, brush.handle, ptr, (uint)count);
+      }
+    }
+
+    public unsafe void DrawRects(kPen pen, kBrush brush, kRect32f[] rects, int start, int count)
+    {
+      if (!CheckRange(rects, start, count, "rects")) return;
+      fixed (kRect32f* ptr = &rects[start])
+      {
+        kCoreApi.kGraphicDrawRects32f(handle, pen.handle, brush.handle, ptr, (uint)count);
+      }
+    }
+
     public unsafe void DrawEllipses(kPen pen, kBrush brush, kRect32s[] rects)
     {
       fixed (kRect32s* ptr = &rects[0])
@@ -181,6 +272,24 @@
       }
     }
 
+    public unsafe void DrawEllipses(kPen pen, kBrush brush, kRect32s[] rects, int start, int count)
+    {
+      if (!CheckRange(rects, start, count, "rects")) return;
+      fixed (kRect32s* ptr = &rects[start])
+      {
+        kCoreApi.kGraphicDrawEllipses32s(handle, pen.handle, brush.handle, ptr, (uint)count);
+      }
+    }
+
+    public unsafe void DrawEllipses(kPen pen, kBrush brush, kRect32f[] rects, int start, int count)
+    {
+      if (!CheckRange(rects, start, count, "rects")) return;
+      fixed (kRect32f* ptr = &rects[start])
+      {
+        kCoreApi.kGraphicDrawEllipses32f(handle, pen.handle, brush.handle, ptr, (uint)count);
+      }
+    }
+
     public unsafe void DrawRotatedRects(kPen pen, kBrush brush, kRotatedRect32s[] rects)
     {
       fixed (kRotatedRect32s* ptr = &rects[0])
@@ -197,6 +306,24 @@
       }
     }
 
+    public unsafe void DrawRotatedRects(kPen pen, kBrush brush, kRotatedRect32s[] rects, int start, int count)
+    {
+      if (!CheckRange(rects, start, count, "rects")) return;
+      fixed (kRotatedRect32s* ptr = &rects[start])
+      {
+        kCoreApi.kGraphicDrawRotatedRects32s(handle, pen.handle, brush.handle, ptr, (uint)count);
+      }
+    }
+
+    public unsafe void DrawRotatedRects(kPen pen, kBrush brush, kRotatedRect32f[] rects, int start, int count)
+    {
+      if (!CheckRange(rects, start, count, "rects")) return;
+      fixed (kRotatedRect32f* ptr = &rects[start])
+      {
+        kCoreApi.kGraphicDrawRotatedRects32f(handle, pen.handle, brush.handle, ptr, (uint)count);
+      }
+    }
+
     /// <summary>
     /// The marker handle from AddMarker is passed with the pen and brush for the whole point array.
     /// </summary>
@@ -213,6 +340,24 @@
       fixed (kPoint32f* ptr = &points[0])
       {
         kCoreApi.kGraphicDrawPoints32f(handle, pen.handle, brush.handle, marker.handle, ptr, (uint)points.Length);
+      }
+    }
+
+    public unsafe void DrawPoints(kPen pen, kBrush brush, kMarker marker, kPoint32s[] points, int start, int count)
+    {
+      if (!CheckRange(points, start, count, "points")) return;
+      fixed (kPoint32s* ptr = &points[start])
+      {
+        kCoreApi.kGraphicDrawPoints32s(handle, pen.handle, brush.handle, marker.handle, ptr, (uint)count);
+      }
+    }
+
+    public unsafe void DrawPoints(kPen pen, kBrush brush, kMarker marker, kPoint32f[] points, int start, int count)
+    {
+      if (!CheckRange(points, start, count, "points")) return;
+      fixed (kPoint32f* ptr = &points[start])
+      {
+        kCoreApi.kGraphicDrawPoints32f(handle, pen.handle, brush.handle, marker.handle, ptr, (uint)count);
       }
     }
 
